The task class hand-writes a private field plus a full get/set block for several plain state properties (Enabled, IsRunning, ErrorMessage, LastProcessTime). The blocks add no logic, only bulk. They also let code inside the class use the field in some places and the property in others: NextProcessTime reads the field, while Start and the timer callback write through the property. These properties should be declared compactly. Their public names, types, setters and defaults must stay exactly as they are: a new task is enabled, not running, has no error message, and has DateTime.MinValue as its last process time.

Four of the class's state properties share one shape: a private field declared near the top and a public property further down. Each property is a dozen or more lines of braces around a get that returns the field and a set that assigns it. Enabled, IsRunning, ErrorMessage and LastProcessTime all follow this pattern. None of them validates, raises an event or reacts to a change, so the backing fields add nothing that an auto-property would not give.

The duplication also makes the code inconsistent. Start assigns LastProcessTime and IsRunning through the properties, and timer_Elapsed stamps LastProcessTime through the property. NextProcessTime, however, reads the lastProcessTime field directly. Today the two are the same thing, but a reader has to confirm that, and anyone who later puts logic in the property would find NextProcessTime bypassing it. With one storage location per property the question goes away.

I am not touching timer and interval. Both carry documentation about behaviour that belongs to those members: the timer is created lazily and reused after Stop, and Interval is read only when the timer is first built. The Timer and Interval properties can stay as they are. The job here is only the four state properties that carry no such meaning.

Defaults need the most care. The enabled field is initialised to true, and Start's first check returns early when Enabled is false. An auto-property without an initializer would default to false, which would quietly turn every task off. The rest of the file uses no C# 6 syntax, so I will not introduce a property initializer. The parameterless constructor, which is currently empty, will set Enabled to true instead. Subclass constructors and object initializers run after the base constructor, so a caller that sets Enabled to false on a fresh instance still gets false, exactly as before. IsRunning defaults to false and ErrorMessage to null either way. lastProcessTime is initialised to DateTime.MinValue, and that is the same value as default(DateTime), so LastProcessTime needs no explicit initialisation.

Some comments must move. The isRunning field has a summary saying it is set only by Start and Stop and that Process does not change it. That remark still holds and is worth keeping, so it goes onto the IsRunning property together with the short Chinese note the field carried. The summaries already on the Enabled and LastProcessTime properties stay. The comment inside NextProcessTime says that before the first Start the base is DateTime.MinValue. That stays true because the default is unchanged.

NextProcessTime changes from reading lastProcessTime to reading LastProcessTime, since the field no longer exists. Its result does not change. For a task with Interval 60000 that has never been started, both the old and the new code return DateTime.MinValue plus one minute, 0001-01-01 00:01:00. After a tick that stamps LastProcessTime at 10:00:00, both return 10:01:00.

A second example: a fresh subclass instance constructed with no further setup. Under the old code Enabled is true because of the field initializer. Under the new code it is true because the base constructor sets it. Calling Start then creates the timer, starts it and sets IsRunning to true in both versions. If the caller sets Enabled to false first, Start returns immediately and IsRunning stays false in both versions.

Compatibility matters because subclasses exist. The test suite has a CountingTask that derives from this class and overrides Process. All four properties keep their public name, type and public getter and setter, so any code that reads or assigns them compiles unchanged. The removed fields were private, so no subclass could have touched them. The only observable difference would come from reflection over private field names, and that is probably not used anywhere.

Thread safety does not change. timer_Elapsed runs on a thread-pool thread and writes LastProcessTime. An auto-property compiles to a plain backing field with trivial accessors, so the write has the same characteristics as the current explicit field. I am not adding locking here because that would be a separate concern.

A test should check the defaults on a freshly constructed subclass. Enabled should be true, IsRunning false, ErrorMessage null, LastProcessTime equal to DateTime.MinValue, and NextProcessTime equal to DateTime.MinValue plus Interval. A second test should set Enabled to false before Start and confirm that IsRunning remains false and Timer remains null. Existing tests that start a CountingTask and observe LastProcessTime advancing should keep passing unchanged.

@@ -26,14 +26,6 @@
         /// afterwards does not alter an existing timer's period.
         /// </summary>
         private long interval;//定义任务执行的周期
-        private bool enabled = true;
-        /// <summary>
-        /// Set by Start and Stop only; Process running or finishing does not change it.
-        /// </summary>
-        private bool isRunning;//标记任务运行状态
-        private DateTime lastProcessTime = DateTime.MinValue;//任务的最后执行时间
-
-        private string errorMessage;
         /// <summary>
         /// Called on every Elapsed tick. No SynchronizingObject is set, so it runs on a thread-pool
         /// thread and can overlap a previous call if that call takes longer than Interval.
@@ -63,61 +55,20 @@
         /// <summary>
         /// 控制任务是否使能
         /// </summary>
-        public bool Enabled
-        {
-            get
-            {
-                return enabled;
-            }
-
-            set
-            {
-                enabled = value;
-            }
-        }
-
-        public bool IsRunning
-        {
-            get
-            {
-                return isRunning;
-            }
-
-            set
-            {
-                isRunning = value;
-            }
-        }
-
-        public string ErrorMessage
-        {
-            get
-            {
-                return errorMessage;
-            }
-
-            set
-            {
-                errorMessage = value;
-            }
-        }
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// 标记任务运行状态
+        /// Set by Start and Stop only; Process running or finishing does not change it.
+        /// </summary>
+        public bool IsRunning { get; set; }
+
+        public string ErrorMessage { get; set; }
 
         /// <summary>
         /// 任务的最后处理时间
         /// </summary>
-        public DateTime LastProcessTime
-        {
-            get
-            {
-
-                return lastProcessTime;
-            }
-
-            set
-            {
-                lastProcessTime = value;
-            }
-        }
+        public DateTime LastProcessTime { get; set; }
 
         /// <summary>
         /// 下一个任务执行的时间
@@ -129,7 +80,7 @@
                 // Example: a last run at 10:00:00 with Interval 60000 gives 10:01:00. Before the
                 // first Start the base is DateTime.MinValue, so the result is just Interval past
                 // that.
-                return lastProcessTime.AddMilliseconds(Interval);
+                return LastProcessTime.AddMilliseconds(Interval);
             }
         }
 
@@ -138,6 +89,8 @@
         /// </summary>
         public PeriodicalTask()
         {
+            // A new task is enabled unless a caller turns it off before Start.
+            Enabled = true;
         }
 
         /// <summary>
